A recording whose duration is "None" has no end, but formatting that duration produces a count of millions of days. An operator reading elapsed time against the chosen duration sees a meaningless figure. Unlimited durations should read "None", exactly as in the duration list, with all other values formatted as today.

The Developer entry pairs the description "None" with TimeSpan.MaxValue, so the largest TimeSpan serves as the marker for a recording without a limit. MakeString knows nothing of that meaning. It tests TotalDays against 2.0, finds the value far above it and prints Days plus the clock part. For TimeSpan.MaxValue that gives "10675199 Days, 02:48:05", which is arithmetically right and useless on a label. One recorder screen takes the Developer group and also shows two MakeString results joined by a slash; the second is probably the selected duration, so this text can probably reach an operator.

I want the formatter to recognise the marker before it looks at days. A check in each recorder screen would also work, but it would spread the meaning of the marker over the callers, while the pairing is made here. To keep the list and the formatter from drifting apart, I give the marker value and its text one private definition each and use both in the Developer entry and in MakeString. The value has to be a static readonly field, since a TimeSpan cannot be a const. Its initializer runs before the static constructor body, so the entry receives the proper value even though the field is declared below that constructor.

The comparison is exact equality. A threshold such as "more than some number of days" would need an arbitrary limit and would change the text of genuine long spans. The consequence is that a value computed from the marker, such as TimeSpan.MaxValue minus ten seconds, still prints as days; a caller that shows remaining time has to handle an unlimited recording itself.

A test should pin down that TimeSpan.MaxValue gives "None", and that this equals the Desc of the Developer entry. It should also confirm that 2 days 3:04:05 still gives "2 Days, 03:04:05", that 1.5 days still gives "1 Day, 12:00:00", and that a span one tick below the maximum still takes the days branch.

@@ -37,9 +37,19 @@
                 new InnerDuration(){ Group = DurationGroup._1SecUnder, Desc = "12 Hours", Duration = TimeSpan.FromHours(12.0) },
                 new InnerDuration(){ Group = DurationGroup._1SecUnder, Desc = "24 Hours", Duration = TimeSpan.FromHours(24.0) },
 
-                new InnerDuration(){ Group = DurationGroup.Developer, Desc = "None", Duration = TimeSpan.MaxValue }
+                new InnerDuration(){ Group = DurationGroup.Developer, Desc = UnlimitedDesc, Duration = Unlimited }
             };
         }
+
+        /// <summary>
+        /// Marks a recording without a time limit. It is a marker, not a length of time to display.
+        /// </summary>
+        static readonly TimeSpan Unlimited = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Text for Unlimited, shared by the catalogue entry and MakeString so that both read the same.
+        /// </summary>
+        const string UnlimitedDesc = "None";
 
         private InnerDuration() { }
 
@@ -55,10 +65,13 @@
         /// <summary>
         /// Example: 2 days 3:04:05 gives "2 Days, 03:04:05", 1.5 days gives "1 Day, 12:00:00", and
         /// anything under a day prints hh:mm:ss only. The hh field is the hours component (0 to
-        /// 23), which is why whole days are printed separately.
+        /// 23), which is why whole days are printed separately. TimeSpan.MaxValue means no limit
+        /// and gives "None". Only that exact value does, so a span computed from it prints as days.
         /// </summary>
         public static string MakeString(TimeSpan ts)
         {
+            if (ts == Unlimited) return UnlimitedDesc;
+
             if (ts.TotalDays >= 2.0) return string.Format(@"{0} Days, {1:hh\:mm\:ss}", ts.Days, ts);
             else if (ts.TotalDays >= 1.0) return string.Format(@"{0} Day, {1:hh\:mm\:ss}", ts.Days, ts);
             return string.Format(@"{0:hh\:mm\:ss}", ts);
